AmountAddition only gives net, gross and VAT totals over all its combinations. When 19 and 7 percent amounts are held together, nobody can read what belongs to each rate, and an error in one rate can cancel an opposite error in the other, so the overall figures look right. Callers should be able to get the totals for each tax rate separately, learn whether net plus VAT gives gross within every rate, allowing for cent rounding, see which rates fail, and get a readable overview per rate. Existing totals, text output, equality and the repeated-rate check must keep their results.

AmountAddition adds up net, gross and VAT over everything it holds. The only place where it looks at the tax rate is HasTaxRateUsedMoreThanOneTime, which groups the combinations by TaxRate, asks whether any group has more than one member, and then throws the groups away. So the class already knows how to separate rates, but it hands out a single yes or no and never the amounts behind it.

That matters because the sums across rates can hide mistakes. Take a combination at rate 19 with net 100.00, VAT 19.00 and gross 120.00, and one at rate 7 with net 100.00, VAT 7.00 and gross 106.00. The first gross is 1.00 too high and the second 1.00 too low. The totals are net 200.00, VAT 26.00 and gross 226.00, which fit together perfectly. HasTaxRateUsedMoreThanOneTime returns false, since both rates occur once. Nothing the class offers today points to a problem, although neither rate adds up.

The base I want is a split into one addition per distinct rate. Each part can simply be another AmountAddition built from the members of a group, because this class already sums exactly the three figures I need. A separate result type would repeat those sums and would also have to carry the rate as a member of its own. With the parts being AmountAddition objects, the rate stays readable from any combination in the part, and every part has at least one, since GroupBy never yields an empty group.

I make SplitByTaxRate a method and not a property. A property returning further AmountAddition objects would invite anything that walks public properties, such as a serializer, to descend without end: splitting a part with one rate gives another part with that same rate, and so on. I don't know whether instances are ever serialized, but a method avoids the question. The other new members are methods for the same reason, so the set of readable properties stays as it is.

The check itself starts from CalculateGrossDifference, which is gross minus the sum of net and VAT. A positive value means the gross is too high, a negative one that it is too low. In the example the part for 19 gives 1.00 and the part for 7 gives -1.00, while the same call on the whole addition gives 0.00. Keeping the sign is useful, because opposite signs are precisely what reveals amounts that have slipped from one rate to the other.

An exact comparison with zero would be too strict. If net and VAT are each rounded to whole cents, each can be off by half a cent, so one combination can miss its gross by up to 0.01 without any amount being wrong. I therefore allow 0.01 for every combination in the part and let the allowance grow with their number. A fixed allowance per rate would reject a rate made of many small amounts, and a percentage would let large amounts drift by more than rounding can explain.

The comparison is inclusive. A single combination with net 8.40, VAT 1.59 and gross 10.00 differs by 0.01 and passes; with VAT 1.58 it differs by 0.02 and fails. Two combinations at one rate may together differ by 0.02. Since the amounts are summed as decimal, these boundaries are exact and need no extra margin for floating point noise.

On top of that sit two questions a caller would ask. IsBalancedPerTaxRate answers whether every rate holds, and FindUnbalancedTaxRates returns the parts that do not, so that a caller can inspect their amounts. For the example the first gives false and the second returns both parts. Both go through one private test, IsWithinRoundingTolerance, so they cannot disagree about the limit. With no combinations there is nothing to contradict, so the answer is true and the list is empty.

There is a limit I accept. Two combinations sharing one rate can still offset each other inside that rate, because the check works on the sum for the rate. Testing every combination separately would be stricter, but it would answer a different question: the aim here is to have correct figures per rate, and a rate that occurs twice may well consist of partial amounts. Whether BrutNetVatCombination already forces its own gross to match is something I still have to check; if it does, the split and the overview remain useful and the balance check is merely a safeguard.

Caching needs some care. The header says that each total is summed on its first read and then kept, whereas the grouping is redone on every call. I keep that division: the split always builds fresh parts from the collection as it stands, and those parts cache their own totals. The consequence is that, after someone changes the held collection, the parts can add up to something other than a total that was read earlier. CalculateGrossDifference reads the three cached totals of its own instance, so it also fixes them if they have not been read. I state both in the comments, and the header needs new wording anyway because the grouping is no longer a peculiarity of one property.

HasTaxRateUsedMoreThanOneTime should use the same split, so that there is one definition of what belongs to a rate. Its result does not change: each part holds the members of one group, so asking for a part with a Count above one is the same as asking for such a group. Rates 19, 7, 19 give parts of two and one and therefore true. It costs a few small lists per call, which is negligible for the handful of combinations one would expect here.

For reading results while debugging, DescribeTaxRates gives one line per rate with the rate, the existing text of the part and its gross difference. I leave ToString alone, since its wording may be relied on and one line for the whole addition is still a sensible default. The parts come in the order in which the rates first occur, which is what GroupBy guarantees, so the overview follows the input and needs no assumption about how rates sort.

Valid19and7AmountCombination passes its combinations to the constructor and forwards the three totals, and none of that is touched. A test should pin the offsetting example, with a whole difference of 0.00 and both rates reported, then the 0.01 and 0.02 boundary for one combination and the 0.02 allowance for two. It should also cover an empty collection, the order 19 then 7 for input 19, 7, 19, and the unchanged answer of HasTaxRateUsedMoreThanOneTime for repeated and distinct rates.

@@ -1,8 +1,10 @@
 /*
  * Totals the net, gross and VAT amounts of a set of BrutNetVatCombination items. Each total is
  * summed on its first read and cached in a nullable field, so a later change to the held
- * collection does not alter a total that has already been read. HasTaxRateUsedMoreThanOneTime
- * regroups the combinations on every call instead. The nested comparer treats two instances as
+ * collection does not alter a total that has already been read. The split by tax rate, and every
+ * check built on it, regroups the combinations on each call instead: SplitByTaxRate totals each
+ * rate on its own, and IsBalancedPerTaxRate tells whether net plus VAT gives gross within every
+ * rate, which the totals over all rates cannot show. The nested comparer treats two instances as
  * equal when their three totals match, whatever combinations produced them.
  */
 using System;
@@ -14,6 +16,12 @@
 public class AmountAddition
 {
     /// <summary>
+    /// Net and VAT may each be rounded to whole cents, so a single combination can miss its gross
+    /// by up to two half cents without any amount being wrong.
+    /// </summary>
+    private const decimal RoundingTolerancePerCombination = 0.01m;
+
+    /// <summary>
     /// Holds the same reference the caller passed; the constructor rejects null with
     /// ArgumentNullException.
     /// </summary>
@@ -32,6 +40,21 @@
     }
 
     public ICollection<BrutNetVatCombination> AmountCombinations => _amountCombinations;
+
+    /// <summary>
+    /// Gives one AmountAddition per distinct TaxRate, in the order in which the rates first occur,
+    /// e.g. rates 19, 7, 19 give a part with two combinations and a part with one. Every part
+    /// holds at least one combination; an empty collection gives no parts. The parts are built
+    /// anew on each call, so after a change to the held collection they can add up to something
+    /// other than a total of this instance that was read before.
+    /// </summary>
+    public IReadOnlyList<AmountAddition> SplitByTaxRate()
+    {
+        return AmountCombinations
+            .GroupBy(x => x.TaxRate)
+            .Select(x => new AmountAddition(x.ToList()))
+            .ToList();
+    }
 
     /// <summary>
     /// Sums NetAmount over the combinations, e.g. 100.00 and 42.50 give 142.50, and an empty
@@ -91,13 +114,23 @@
         }
     }
 
+    /// <summary>
+    /// Gross minus the sum of net and VAT: positive when the gross is too high, negative when it
+    /// is too low. Reads the three totals and thereby caches them. Over several tax rates,
+    /// opposite errors can cancel out here; FindUnbalancedTaxRates looks at each rate alone.
+    /// </summary>
+    public decimal CalculateGrossDifference()
+    {
+        return BrutAmount - (NetAmount + VatAmount);
+    }
+
     public bool HasTaxRateUsedMoreThanOneTime
     {
         get
         {
             // True when at least two combinations share one TaxRate, e.g. rates 19, 7, 19 form a
             // group of two for 19; an empty or all-distinct set gives false.
-            var result = AmountCombinations.GroupBy(x => x.TaxRate).Any(x => x.Count() > 1);
+            var result = SplitByTaxRate().Any(x => x.AmountCombinations.Count > 1);
             return result;
         }
     }
@@ -105,6 +138,44 @@
     public override string ToString()
     {
         return $"GrossTotal: {BrutAmount} NetTotal: {NetAmount} VatTotal: {VatAmount} Combinations: {AmountCombinations.Count}";
+    }
+
+    /// <summary>
+    /// True when net plus VAT gives gross within every single tax rate, apart from rounding. An
+    /// empty collection is balanced.
+    /// </summary>
+    public bool IsBalancedPerTaxRate()
+    {
+        return SplitByTaxRate().All(x => x.IsWithinRoundingTolerance());
+    }
+
+    /// <summary>
+    /// Returns the parts of SplitByTaxRate whose gross differs from net plus VAT by more than
+    /// rounding explains, e.g. 100.00 + 19.00 against 120.00; empty when every rate adds up.
+    /// </summary>
+    public IReadOnlyList<AmountAddition> FindUnbalancedTaxRates()
+    {
+        return SplitByTaxRate()
+            .Where(x => !x.IsWithinRoundingTolerance())
+            .ToList();
+    }
+
+    /// <summary>
+    /// One line per tax rate with its totals and gross difference; an empty collection gives an
+    /// empty string.
+    /// </summary>
+    public string DescribeTaxRates()
+    {
+        var lines = SplitByTaxRate()
+            .Select(x => $"TaxRate: {x.AmountCombinations.First().TaxRate} {x} GrossDifference: {x.CalculateGrossDifference()}");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private bool IsWithinRoundingTolerance()
+    {
+        // Each combination brings its own rounding, so the allowance grows with their number.
+        var tolerance = RoundingTolerancePerCombination * AmountCombinations.Count;
+        return Math.Abs(CalculateGrossDifference()) <= tolerance;
     }
 
     /// <summary>
